Typing in a long message with the emoji overlay enabled does far more work than it should. Every keystroke splits the entire text into graphemes again and looks each one up. Every redraw then measures every emoji in the text, including those scrolled far out of view. Even a text without any emoji queues a redraw for each caret move. The overlay's grapheme and measuring work should follow what actually changed and what is on screen, so that long drafts stay responsive. What is drawn, including selection tint, wrapping and joined emoji sequences, must stay exactly as it is.

The adornment inside EmojiEditor does its work in two stages, and both scale with the whole text. Parse clears the emoji list and walks editor.Text from the first grapheme to the last, asking EmojiText.ImageFor about each one. TextChanged calls it on every keystroke, and the comment there admits that the cost grows with the length of the text. OnRender then loops over every entry and asks the TextBox for two character rectangles before it decides whether the cell is in view at all.

The second stage is probably the heavier one in a long draft, since asking for a character rectangle involves the control's layout, and it runs for selection, focus and scroll changes too. An emoji two hundred lines above the viewport is measured twice per redraw only to fail the IntersectsWith check. The queued flag merges bursts of events into one redraw, but it does nothing about how much each redraw costs.

For the scan I want to keep the text the list was last built from and compare it with the new text. The shared front and the shared back are found with two plain character loops, and only the middle needs segmenting again. Entries ahead of the middle stay, entries behind it move by the difference in length, and the ones inside are replaced. This is still a linear pass over characters, and I accept that: comparing two code units is much cheaper than building a grapheme string and turning it into a lookup key.

TextChangedEventArgs also carries a collection of changes, and using it is the obvious alternative. I prefer the comparison because it depends only on the two strings. It does not matter how many changes one event reports, or in which order, and the very first scan from the constructor needs no special path: the remembered text starts empty, so everything counts as changed.

The delicate part is where the rescanned stretch may begin and end. A single typed code point can alter the grapheme around it: a skin tone, a joiner or a presentation selector attaches to what precedes it, and a regional indicator can re-pair a whole run of flags. Starting exactly at the first difference would therefore give wrong clusters. I widen both ends until they sit on a position that is a certain grapheme break whatever surrounds it.

Two kinds of position qualify. Between two ASCII characters there is always a break, and there is always one next to a carriage return or line feed, with the single exception of the gap inside a CR LF pair. The position has to qualify in both the old and the new text, because the character on one side of it may be the very one that changed. The start and the end of a string always qualify, so the widening loops terminate.

Take the text "ok 👍 go", where the emoji sits at offset 3 with length 2, and append "!". Today Parse clears the list, visits all eight graphemes and adds the same (3, 2) entry back. With the new lines the shared front is eight code units long, the gap between "o" and "!" is a safe break, and only "!" is segmented. The entry at 3 is never touched. If "x" is typed at the front instead, the shared back covers all eight old units, only "x" is scanned, and the entry moves to offset 4.

The joining case matters more. With the text "👍" the list holds one entry at offset 0 with length 2. Adding a skin-tone modifier makes the text four code units long, and the first difference is at 2. That position is the end of the old text but lies between two surrogates in the new one, so the start falls back to 0. The old entry goes and the sequence is looked up as one grapheme of length 4, which is what the full walk gives today.

The weak spot of this rule is a long paragraph without two neighbouring ASCII characters, such as Japanese prose. There the stretch widens to the line breaks around the change, or to the whole text if there are none. That is no worse in segmentation than the present behaviour, and the result is still right, so I would rather have a simple rule that is provably safe than a cleverer table of scripts.

For drawing, the entries are in text order, so their rectangles run down the page and never go back up. A binary search can find the first entry whose leading rectangle reaches the top of the view, and the loop can stop at the first one that starts below the bottom. I considered asking the TextBox for its first and last visible line, but the rectangles are what the present code already relies on, and using them means the vertical cut-off agrees with the intersection test by construction.

Empty rectangles need care here. Rect.Empty has a bottom of negative infinity and a Y of positive infinity, so the search treats such an entry as lying above the view, while the stop test would take it for one below. I therefore check IsEmpty on the start rectangle before the stop test. With no layout at all the search runs to the end of the list and nothing is drawn, which matches the current outcome. The check for horizontal visibility stays, since a long unwrapped line can be scrolled sideways.

The same search is useful three times: twice to find the entries bounding the rescanned stretch and once for the view. A small helper that takes a predicate covers all of them. It only works when the predicate is false for a leading part of the list and true for the rest, which holds for offsets and for vertical position, and I want its comment to say so.

Redraws for emoji-free text are the last piece. Refresh cannot simply return when the list is empty, because deleting the final emoji must still clear its picture from the screen. I keep a flag recording whether the last OnRender painted a cell. With no entries and nothing painted there is nothing to draw or wipe, so no callback is queued. When entries exist, every event schedules a redraw as before, including scrolling that brings an off-screen emoji into view.

EmojiText.ImageFor, which the timeline and the item preview also call, keeps its role and its signature. A test should apply random insertions and deletions, including joiners, flags, modifiers, CR LF pairs and halves of surrogate pairs, and check after each one that the list equals a scan from scratch. Separate cases should cover deleting the only emoji, replacing the whole text, and scrolling until an emoji is only partly visible at the top and at the bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Replaces emoji graphemes in WPF text controls with colour PNGs bundled as application resources.
- * EmojiEditor gives a TextBox an adorner that rescans the text after each edit and paints over
- * each emoji's character cell with a background, an optional selection tint and the image.
+ * EmojiEditor gives a TextBox an adorner that rescans the changed part of the text after each edit
+ * and paints over the character cell of each emoji in view with a background, an optional selection
+ * tint and the image.
  * EmojiText rebuilds a TextBlock's inlines from its attached Text, mixing plain runs with inline
  * images. Both rely on EmojiText's lookup from a grapheme to a hex code, which is checked against
  * two index files, and on shared static caches of decoded bitmaps and parsed strings.
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Draws the emoji over the TextBox. Every text, selection, size, focus or scroll change
-    /// schedules one redraw at Render priority.
+    /// schedules one redraw at Render priority, unless there is neither an emoji to draw nor an
+    /// old one to clear.
     /// </summary>
     private sealed class ColorAdornment : Adorner, IDisposable
     {
@@ -123,7 +125,17 @@
         /// Each entry holds a UTF-16 start index and code-unit length. For "a😀" this is one entry,
         /// (1, 2, image).
         /// </summary>
-        private List<(int Offset, int Length, BitmapSource Image)> emoji = [];
+        private readonly List<(int Offset, int Length, BitmapSource Image)> emoji = [];
+        /// <summary>
+        /// The text that the emoji list was built from. The next scan compares the editor's text
+        /// with it to find the part that changed.
+        /// </summary>
+        private string scanned = "";
+        /// <summary>
+        /// True when the last OnRender painted at least one cell, so a redraw is still needed to
+        /// clear it after the last emoji has been deleted.
+        /// </summary>
+        private bool painted;
         /// <summary>
         /// True while a redraw is already queued, so bursts of events collapse into one
         /// InvalidateVisual.
@@ -157,24 +169,104 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Brings the emoji list in line with the editor's text. Only the stretch that differs from
+        /// the last scanned text is split into graphemes again; entries before it stay as they are
+        /// and entries after it move by the change in length.
+        /// </summary>
         private void Parse()
         {
-            emoji.Clear();
+            var text = editor.Text;
+            var shared = Math.Min(scanned.Length, text.Length);
+            // head counts the code units both texts share at the front, tail those at the back.
+            var head = 0;
+            while (head < shared && scanned[head] == text[head]) head++;
+            var tail = 0;
+            while (tail < shared - head &&
+                scanned[scanned.Length - 1 - tail] == text[text.Length - 1 - tail]) tail++;
+            // An edit can join or split the graphemes next to it, for example by adding a skin
+            // tone, so both ends move outwards to a position that is a break in either text.
+            while (!IsBoundary(scanned, head) || !IsBoundary(text, head)) head--;
+            while (!IsBoundary(scanned, scanned.Length - tail) ||
+                !IsBoundary(text, text.Length - tail)) tail--;
+
+            var oldEnd = scanned.Length - tail;
+            var found = Scan(text.Substring(head, text.Length - tail - head), head);
+            var first = FirstEntry(item => item.Offset >= head);
+            var last = FirstEntry(item => item.Offset >= oldEnd);
+            emoji.RemoveRange(first, last - first);
+            emoji.InsertRange(first, found);
+            var shift = text.Length - scanned.Length;
+            if (shift != 0)
+            {
+                for (var index = first + found.Count; index < emoji.Count; index++)
+                {
+                    var (offset, length, image) = emoji[index];
+                    emoji[index] = (offset + shift, length, image);
+                }
+            }
+            scanned = text;
+        }
+
+        /// <summary>
+        /// Finds the emoji in one stretch of the text. The offset is where the stretch begins in
+        /// the whole text, so the entries can go straight into the emoji list.
+        /// </summary>
+        private static List<(int Offset, int Length, BitmapSource Image)> Scan(
+            string stretch,
+            int offset)
+        {
+            var found = new List<(int Offset, int Length, BitmapSource Image)>();
             // The text-element enumerator keeps ZWJ sequences, flags and skin-tone modifiers
             // together as single graphemes.
-            var elements = StringInfo.GetTextElementEnumerator(editor.Text);
+            var elements = StringInfo.GetTextElementEnumerator(stretch);
             while (elements.MoveNext())
             {
                 var grapheme = elements.GetTextElement();
                 if (EmojiText.ImageFor(grapheme) is { } image)
-                    emoji.Add((elements.ElementIndex, grapheme.Length, image));
+                    found.Add((offset + elements.ElementIndex, grapheme.Length, image));
             }
+            return found;
+        }
+
+        /// <summary>
+        /// True where a grapheme break is certain whatever the rest of the text holds: at either
+        /// end, next to a line break and between two ASCII characters. Other breaks return false,
+        /// which only makes the rescanned stretch longer.
+        /// </summary>
+        private static bool IsBoundary(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length) return true;
+            var before = text[index - 1];
+            var after = text[index];
+            // CR LF is one grapheme; any other neighbour of a line break is separate from it.
+            if (before is '\r' or '\n' || after is '\r' or '\n')
+                return before is not '\r' || after is not '\n';
+            return before < 0x80 && after < 0x80;
+        }
+
+        /// <summary>
+        /// Binary search for the first entry that satisfies the condition, or the entry count when
+        /// none does. The condition must stay true for every entry after the first match.
+        /// </summary>
+        private int FirstEntry(
+            Predicate<(int Offset, int Length, BitmapSource Image)> reached)
+        {
+            var low = 0;
+            var high = emoji.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (reached(emoji[middle])) high = middle;
+                else low = middle + 1;
+            }
+            return low;
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The whole text is rescanned on every edit, so the cost grows with the length of the
-            // text.
+            // The offsets must match the new text before anything is drawn, so the changed part is
+            // rescanned at once and only the redraw is deferred.
             Parse();
             Refresh();
         }
@@ -185,11 +277,13 @@
 
         /// <summary>
         /// Typing raises TextChanged and SelectionChanged together; the queued flag turns both into
-        /// a single InvalidateVisual.
+        /// a single InvalidateVisual. With no emoji in the text and none left on screen there is
+        /// nothing to draw or clear, so nothing is queued.
         /// </summary>
         private void Refresh()
         {
             if (queued || disposed) return;
+            if (emoji.Count is 0 && !painted) return;
             queued = true;
             _ = Dispatcher.BeginInvoke(() =>
             {
@@ -202,30 +296,44 @@
 
         protected override void OnRender(DrawingContext drawing)
         {
+            // Each render replaces the previous drawing, so nothing counts as painted yet.
+            painted = false;
             // Skips drawing when there is no emoji or the editor has not been laid out yet.
             if (emoji.Count is 0 ||
                 editor.ActualWidth <= 0 ||
                 editor.ActualHeight <= 0) return;
             // The clip keeps cells scrolled partly out of view from painting outside the editor.
-            drawing.PushClip(new RectangleGeometry(new Rect(editor.RenderSize)));
-            foreach (var item in emoji)
-            {
+            var view = new Rect(editor.RenderSize);
+            drawing.PushClip(new RectangleGeometry(view));
+            // Entries are in text order, so their rectangles run down the page. The search skips
+            // the lines above the view without measuring each emoji on them.
+            var first = FirstEntry(
+                item => editor.GetRectFromCharacterIndex(item.Offset).Bottom >= view.Top);
+            for (var index = first; index < emoji.Count; index++)
+            {
+                var item = emoji[index];
                 var start = editor.GetRectFromCharacterIndex(item.Offset);
+                // An empty rectangle has an infinite Y, so it is skipped before the test below
+                // could take it for one under the view.
+                if (start.IsEmpty) continue;
+                // Everything from here on lies below the view.
+                if (start.Y > view.Bottom) break;
                 // This takes the trailing edge of the grapheme's last code unit. A surrogate pair
                 // at offset 5 spans from the leading edge of 5 to the trailing edge of 6.
                 var end = editor.GetRectFromCharacterIndex(
                     item.Offset + item.Length - 1,
                     trailingEdge: true);
-                // Skips graphemes with no rectangle, and those whose start and end lie on
+                // Skips graphemes with no end rectangle, and those whose start and end lie on
                 // different lines because of wrapping.
-                if (start.IsEmpty || end.IsEmpty ||
-                    Math.Abs(start.Y - end.Y) > .5) continue;
+                if (end.IsEmpty || Math.Abs(start.Y - end.Y) > .5) continue;
                 var width = end.X - start.X;
                 if (width <= 1) continue;
                 // The left edge moves 0.8 to the right and the width shrinks by the same amount,
                 // so the right edge stays at end.X.
                 var cell = new Rect(start.X + .8, start.Y, Math.Max(0, width - .8), start.Height);
-                if (!cell.IntersectsWith(new Rect(editor.RenderSize))) continue;
+                // A long unwrapped line can still be scrolled sideways out of view.
+                if (!cell.IntersectsWith(view)) continue;
+                painted = true;
                 // The Surface fill hides the TextBox's own glyph, and with it the selection
                 // highlight the TextBox drew.
                 drawing.DrawRectangle(GetSurface(editor), null, cell);
@@ -270,6 +378,7 @@
             editor.LostKeyboardFocus -= FocusChanged;
             editor.RemoveHandler(ScrollViewer.ScrollChangedEvent, scrolling);
             emoji.Clear();
+            scanned = "";
         }
     }
 }
